ScannerBar silently accepts an area multiplier or initial zone width that cannot give a usable zone: zero, negative, NaN or infinite. The mining bar then misbehaves with no hint of the cause. Such values should be refused immediately, with an error stating the offending value.

MiningAreaMultiplier is an auto-property, so any float goes in unchecked. The summary on ZoneWidth explains why that matters: the reported width is the stored width times the multiplier, and shrink amounts are divided by it. The constructor is just as trusting with zoneWidthInitial, which it copies straight into greenZoneWidthInitial and greenZoneWidth. A bad ship or zone value therefore surfaces only later, as an odd-looking bar, far from the assignment that caused it.

Take a stored width of 0.2. With a multiplier of 0 the reported width is 0 and a shrink amount divided by 0 is no longer finite. With -2 the reported width is -0.4, and a shrink amount of 0.05 becomes -0.025, so the zone widens instead of narrowing. After the change both assignments throw ArgumentOutOfRangeException carrying the value, while 1 or 1.5 is stored as before. A zoneWidthInitial of 0 is stored today and will throw as well; 0.2 still passes.

I prefer throwing to clamping or falling back to 1, because a substituted multiplier would hide the bad data and quietly alter the difficulty. MiningInstance takes the multiplier from the player's ship and tests ZoneWidth against 0.1f, so a zero width there looks like a zone that has simply run out. I still have to check that no ship uses 0 to mean "no bonus". MiningSpeedMultiplier stays unrestricted, since a speed of zero can be a sensible request and the summary describes no division by it.

NaN needs care: value <= 0 is false for it, so I write the test as the negation of value > 0 and check infinity separately. I set no upper limit of 1 on the initial width, as existing settings may rely on a wider one. Tests should pin 0, a negative, NaN and positive infinity for both inputs, confirm that a refused multiplier leaves the previous one in place, and confirm that small positive values are accepted.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// The reported width is the stored width times MiningAreaMultiplier, and shrink amounts are
 	/// divided by that multiplier, so a larger multiplier both widens the zone and slows its
-	/// narrowing.
+	/// narrowing. The multiplier must therefore be positive and finite; setting any other value
+	/// throws.
 	/// </summary>
 	public float ZoneWidth
 	{
@@ -37,7 +38,19 @@
 		}
 	}
 
-	public float MiningAreaMultiplier { get; set; }
+	private float miningAreaMultiplier;
+
+	public float MiningAreaMultiplier
+	{
+		get { return miningAreaMultiplier; }
+		set
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value > 0) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "MiningAreaMultiplier must be positive and finite.");
+			miningAreaMultiplier = value;
+		}
+	}
 	public float MiningSpeedMultiplier { get; set; }
 
 	public bool IsScannerInZone
@@ -60,6 +73,9 @@
 
 	public ScannerBar(float zoneWidthInitial, float zoneWidthStep, int nShrinkSteps, float speedInitial, float speedStep)
 	{
+		if (!(zoneWidthInitial > 0) || float.IsInfinity(zoneWidthInitial))
+			throw new ArgumentOutOfRangeException("zoneWidthInitial", zoneWidthInitial, "The initial zone width must be positive and finite.");
+
 		greenZoneWidthInitial = zoneWidthInitial;
 		greenZoneWidthStep = zoneWidthStep;
 		greenZoneWidth = zoneWidthInitial;
